Showing the wait form for a given window opens it twice: first without an owner, then again for that window, with the second call told not to complain that one is already open. So the window passed in most likely never becomes the parent. The wait form should open once, parented to that window, under the same opening rules the progress variant uses. This went unnoticed because every show method carries its own copy of the close, open, caption and clean-up sequence; that sequence should exist in one place. Captions, descriptions, progress bar handling and rethrown errors must stay as they are.

The overload that takes a Form calls SplashScreenManager.ShowForm twice in a row. The first call passes only the WaitActiveForm type, so a form opens with no owner. The second passes parentForm together with true, true, false, and its own comment says the last argument keeps it from throwing when a form is already open. By then one always is, because the line above has just opened it.

The consequence is that parentForm is accepted but very probably has no effect. The quiet flag hides exactly the situation that ought to be noticed: the second request finds the first form in place and has nothing left to open. A caller who passes a window reasonably expects the wait form to belong to it, and what they get is most likely what the ownerless variants give.

The progress variant shows what was meant. It closes whatever is open and then makes a single ShowForm call with parentForm and the same three flags. So the library call I need is already used in this class in the right form, and the fix for the owner overload is to drop the ownerless call in front of it and keep the other.

I could stop there, but the reason the two variants differ is that each show method spells out the whole sequence for itself: close and ignore errors, open, set caption, set description, and on failure close again and rethrow. Only the opening step and the texts really vary. With four copies, one odd line in one of them looks like part of the pattern, and the next adjustment to the sequence has to be made four times.

So I want one private method, _openWaiForm, that owns the sequence and receives the varying parts: an Action that opens the form, the caption and the description. The body of the string overload is already the plainest version of the sequence, so I turn that body into the shared one, replace its ShowForm call with the delegate, and let the public overload become a single call into it. The surrounding try and catch stay as they stand.

The alternative was to pass the owner to the shared method and let it choose between the two ShowForm overloads depending on null. I prefer the delegate. The ownerless methods today use the overload that takes only the type, the progress method uses the five-argument one, and I do not want to assert that those are interchangeable when a form is still open. With the delegate, the ownerless methods and the progress method each keep exactly the call they make now.

The delegate also fits the progress method for a second reason. Its SendCommand calls come after ShowForm and before the caption is set. If they sit inside the Action, that order holds: open, send the bar commands, set caption, set description. They also remain inside the guarded part, so a failing command still leads to the form being closed and the exception being rethrown, which would not be true if they ran after _openWaiForm had returned.

The description fallback needs a little care. The progress method compares vString._getValueToString(_description) with the empty string and uses the default text when nothing was given. If I evaluated that as an argument, it would run before the old form is closed and outside the try. Moving the expression into the shared method keeps it at the same point in the sequence. The other methods pass the default description explicitly, so the check simply lets it through.

Take _showWaiForm(owner) with an open main window. At present the steps are: close, ShowForm(typeof(WaitActiveForm)), ShowForm(owner, typeof(WaitActiveForm), true, true, false), caption "Quá trình đang xử lý...", description "Xin vui lòng chờ...". Afterwards they are: close, ShowForm(owner, typeof(WaitActiveForm), true, true, false), then the same two texts. One opening call remains, and it is the one that knows the owner.

Take _showWaiFormProgress(owner, 5, "Đang lấy hóa đơn...", "") as the counterpart. At present it opens with the owner, makes the bar visible, sets the caption as given and, because the description is empty, shows "Xin vui lòng chờ...". Under the new code the result is the same, only reached through _openWaiForm. With a count of 0 the else branch still sends SetProgressBarVisible with false, and the texts follow as before.

Two things do change for callers of the owner overload. The wait form is now opened for their window, which probably affects where it appears and how it stacks. And if the initial close fails quietly and a form is still there, the ownerless call is no longer around to object; the remaining call tolerates the open form and the texts are set on it. That matches the progress variant, so the two owner-taking methods finally agree.

A null owner deserves a thought. Today the ownerless call opens the form before the null ever matters. From now on null goes straight into the five-argument ShowForm, which is what the progress method already does with whatever it receives. I expect the library to treat a null parent as no parent, but that still has to be checked against the DevExpress version in use.

The default texts become two private constants, since the caption is needed by both the owner overload and _showWaiFormDefault, and the description by several methods. _showWaiFormDefault then just hands the default caption to the string overload, which makes the same ownerless call it makes itself today. The comment describing two ShowForm calls becomes false, so I rewrite it, and the header should say that the show methods share one sequence. Public names and signatures do not move.

The existing tests already exercise every public show method, including progress counts of 5 and 0, and all of those calls keep compiling. What I would pin down in addition is that the owner overload leaves one wait form open that a single _closeWaiForm takes away, that its parent is the window passed in, and that an empty progress description still produces the default text. A case where opening throws should confirm that the exception reaches the caller and no wait form is left behind.

@@ -1,9 +1,9 @@
 /*
  * Manages a DevExpress wait form of type WaitActiveForm through the static SplashScreenManager.
- * Each show method first closes any wait form still open and ignores errors from that close, then
- * opens a new form and sets its caption and description. If showing fails, the method closes the
- * form again and rethrows. _closeWaiForm closes without passing on exceptions, and _showDialog
- * closes the wait form before opening a modal form.
+ * All show methods share the sequence in _openWaiForm: it first closes any wait form still open and
+ * ignores errors from that close, then opens a new form and sets its caption and description. If
+ * showing fails, it closes the form again and rethrows. _closeWaiForm closes without passing on
+ * exceptions, and _showDialog closes the wait form before opening a modal form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +13,58 @@
 {
     public class vWaiForm
     {
+        private const string _waitCaption = "Quá trình đang xử lý...";
+        private const string _waitDescription = "Xin vui lòng chờ...";
+
         /// <summary>
-        /// Calls ShowForm twice, first without an owner and then with parentForm as parent; in the
-        /// second call the last argument stops it from throwing when a form is already open.
+        /// Opens the wait form once with parentForm as parent, using the default caption and
+        /// description; the last ShowForm argument stops it from throwing when a form is already open.
         /// </summary>
         public static void _showWaiForm(Form parentForm)
+        {
+            _openWaiForm(() => SplashScreenManager.ShowForm(parentForm, typeof(WaitActiveForm), true, true, false),
+                _waitCaption, _waitDescription);
+        }
+        /// <summary>
+        /// Same sequence as _showWaiForm(Form) but with no owner form, using the default caption
+        /// and description.
+        /// </summary>
+        public static void _showWaiFormDefault()
+        {
+            _showWaiForm(_waitCaption);
+        }
+        /// <summary>
+        /// A positive _count shows the progress bar with that maximum through custom commands
+        /// handled by WaitActiveForm; zero or a negative count hides the bar. An empty description
+        /// falls back to the default wait text.
+        /// </summary>
+        public static void _showWaiFormProgress(Form parentForm, int _count, string _caption, string _description)
+        {
+            _openWaiForm(() =>
+            {
+                SplashScreenManager.ShowForm(parentForm, typeof(WaitActiveForm), true, true, false);
+                if (_count > 0)
+                {
+                    SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarVisible, true);
+                    SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarMaximum, _count);
+                }
+                else
+                    SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarVisible, false);
+            }, _caption, _description);
+        }
+        /// <summary>
+        /// Variant with no owner form that takes its caption from the caller and keeps the default
+        /// description.
+        /// </summary>
+        public static void _showWaiForm(string Captrion)
+        {
+            _openWaiForm(() => SplashScreenManager.ShowForm(typeof(WaitActiveForm)), Captrion, _waitDescription);
+        }
+        /// <summary>
+        /// Shared sequence of all show methods. _open shows the form and may send commands to it
+        /// before the texts are set; an empty description falls back to the default wait text.
+        /// </summary>
+        private static void _openWaiForm(Action _open, string _caption, string _description)
         {
             try
             {
@@ -27,107 +74,9 @@
                 }
                 catch
                 { }
-
-                SplashScreenManager.ShowForm(typeof(WaitActiveForm));
-                SplashScreenManager.ShowForm(parentForm, typeof(WaitActiveForm), true, true, false);
-                SplashScreenManager.Default.SetWaitFormCaption("Quá trình đang xử lý...");
-                SplashScreenManager.Default.SetWaitFormDescription("Xin vui lòng chờ...");
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    SplashScreenManager.CloseForm(false, true);
-                }
-                catch
-                { }
-                throw;
-            }
-        }
-        /// <summary>
-        /// Same sequence as _showWaiForm(Form) but with no owner form, using the default caption
-        /// and description.
-        /// </summary>
-        public static void _showWaiFormDefault()
-        {
-            try
-            {
-                try
-                {
-                    SplashScreenManager.CloseForm(false, true);
-                }
-                catch
-                { }
-
-                SplashScreenManager.ShowForm(typeof(WaitActiveForm));
-                SplashScreenManager.Default.SetWaitFormCaption("Quá trình đang xử lý...");
-                SplashScreenManager.Default.SetWaitFormDescription("Xin vui lòng chờ...");
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    SplashScreenManager.CloseForm(false, true);
-                }
-                catch
-                { }
-                throw;
-            }
-        }
-        /// <summary>
-        /// A positive _count shows the progress bar with that maximum through custom commands
-        /// handled by WaitActiveForm; zero or a negative count hides the bar. An empty description
-        /// falls back to the default wait text.
-        /// </summary>
-        public static void _showWaiFormProgress(Form parentForm, int _count, string _caption, string _description)
-        {
-            try
-            {
-                try
-                {
-                    SplashScreenManager.CloseForm(false, true);
-                }
-                catch
-                { }
-                SplashScreenManager.ShowForm(parentForm, typeof(WaitActiveForm), true, true, false);
-                if (_count > 0)
-                {
-                    SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarVisible, true);
-                    SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarMaximum, _count);
-                }
-                else
-                    SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarVisible, false);
+                _open();
                 SplashScreenManager.Default.SetWaitFormCaption(_caption);
-                SplashScreenManager.Default.SetWaitFormDescription(vString._getValueToString(_description) != "" ? _description : "Xin vui lòng chờ...");
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    SplashScreenManager.CloseForm(false, true);
-                }
-                catch
-                { }
-                throw;
-            }
-        }
-        /// <summary>
-        /// Variant with no owner form that takes its caption from the caller and keeps the default
-        /// description.
-        /// </summary>
-        public static void _showWaiForm(string Captrion)
-        {
-            try
-            {
-                try
-                {
-                    SplashScreenManager.CloseForm(false, true);
-                }
-                catch
-                { }
-                SplashScreenManager.ShowForm(typeof(WaitActiveForm));
-                SplashScreenManager.Default.SetWaitFormCaption(Captrion);
-                SplashScreenManager.Default.SetWaitFormDescription("Xin vui lòng chờ...");
+                SplashScreenManager.Default.SetWaitFormDescription(vString._getValueToString(_description) != "" ? _description : _waitDescription);
             }
             catch (Exception)
             {
